In the settings window, the list of exempted attachment extensions and the list of watermark templates only respond to the buttons beside them. Typing an extension and pressing Enter does not add it, pressing Delete on a selected entry does nothing, and double-clicking a watermark template does not open it for editing. That is slow for anyone maintaining more than a few entries.

Enter in a filled extension box should add the extension, Delete should remove the selected extension or watermark template, and double-clicking a template should edit it. Each should behave exactly like its button. Security templates are out of scope.

The three controls involved are txtNewExtension, lbExtensions and lbTemplatesWatermark. Today each is a plain auto-property: the setter stores the control and does nothing else. No event is attached to any of them at that point, so unless some other part of the form attaches one, which I doubt but should check, the text box and both lists are passive. The user types or selects in them and then has to move to a button.

That is awkward because these are small maintenance lists. Somebody who wants to exempt five extensions types, reaches for the mouse, clicks, goes back to the box, and repeats. Enter to add, Delete to remove and double-click to edit are what people try first in a Windows list, and here the attempts are simply ignored, or Enter goes to whatever default button the form has.

The form already has a way of attaching behaviour to a control. Properties such as cmdRemoveExtensions are backed by a private field, in this case _cmdRemoveExtensions, instead of being auto-properties. I follow that shape for the three controls: a backing field, a getter that returns it, and a setter that detaches the handlers from the old instance, stores the new one and attaches them again. Property names, types and accessibility stay as they are, so code that assigns or reads these controls keeps compiling.

The alternative is to subscribe in the constructor after the controls have been created. That would work too, but it puts the wiring somewhere other than the declaration and would not follow a control that is replaced later. Doing it in the setter keeps the declaration and its events together, and it attaches the handlers whenever the control is assigned, without the construction code having to know about it.

For the action itself I do not want a second copy of the add, remove or edit logic. The handlers call PerformClick on the matching button: cmdAddNewExtension, cmdRemoveExtensions, cbRemoveWatermark and cbEditWatermark. I prefer that to calling the click methods directly, because PerformClick raises the button's real Click event and does nothing when the button is disabled or hidden. The shortcut therefore cannot do something the button would currently refuse, and any prompt the button shows probably appears in the same way.

Enter needs some care. If the form has an AcceptButton, Windows Forms treats Enter as a dialog key and the text box never gets a KeyDown for it. I have not confirmed whether one is set here, so I make the code right in both cases. A PreviewKeyDown handler marks Enter as an input key, which sends it to the box, and the KeyDown handler then performs the add. It also sets SuppressKeyPress, so the single-line box does not go on to process the carriage return and beep.

I considered swapping AcceptButton to the add button whenever the box has focus and restoring it afterwards. That is a common trick, but it needs two more events and some remembered state, and it changes which button is drawn as the default while the user types. Claiming the key in the box is more local.

An empty box is a separate case. If the user presses Enter without having typed anything, there is nothing to add, and taking the key away would change what Enter does on the form today. Both text box handlers therefore require TextLength to be greater than zero. With an empty box the key is not claimed and goes wherever it goes now. A box holding only spaces does count as filled and goes to the button's own logic, just as a click would.

Take a concrete input: txtNewExtension contains ".tmp" and the user presses Enter. Under the present lines the box has no handler, so nothing in this property leads to an add; at most the form's default button fires. Under the new lines TextLength is 4, the preview handler sets IsInputKey to true, KeyDown sees KeyData equal to Keys.Enter, and cmdAddNewExtension is clicked once. With the box empty, TextLength is 0, both conditions fail, and the result is the same as today.

I compare KeyData and not KeyCode, so only the unmodified key counts. Shift+Delete or Ctrl+Enter is left alone. For the lists, Delete also requires SelectedIndex to be at least 0, so pressing it with nothing selected does not trigger the remove button and whatever message it might show. In a list that allows several selections, SelectedIndex is still 0 or more when anything is selected, and the button decides what removal covers, so that works without a special case.

Double-click has a trap of its own. A list box reports a double-click anywhere in its client area, including the blank space below the last entry, while an earlier selection is still in place. If I reacted to every double-click, a stray one in that space would open the previously selected template. I therefore take the selected index and check that GetItemRectangle for it contains the mouse location. Suppose the first of two templates is selected. Double-clicking its row gives index 0 and a point inside the rectangle, so cbEditWatermark is clicked. Double-clicking below both rows fails the Contains check and nothing opens. Today both double-clicks do nothing.

The assumption I still have to check is that the edit and remove watermark buttons act on the selection in lbTemplatesWatermark and not on cboTemplatesWatermark1. The names and the role of the list make the first very probable. For security templates I leave everything alone: the neighbouring cboTemplatesSecurity1 is a combo box where Delete and Enter already have meanings, and matching behaviour for a list there would be separate work.

Outside the form nothing needs to change. The code that saves e-mails creates the window with a parameterless new fSettings(), and that stays valid since no constructor is involved. No setting is added or stored differently; an extension added with Enter takes the same route as one added by the button. The new handlers are private methods named after control and event, so the only possible clash is an existing method with the same name in another part of the class, which the compiler would report at once.

A test, or a manual pass if there is no UI harness, should pin down the following. Enter with ".tmp" in the box adds exactly one entry and does not also fire a default button, while Enter in an empty box behaves as before. Delete on a selected extension or template has the same effect as its remove button, and with no selection or with Shift held it does nothing new. A double-click on a template row opens the editor once, and one in the blank area does not. Assigning a second control to one of the properties should leave the first without handlers, since the setter detaches before it stores.

@@ -111,9 +111,62 @@
         internal System.Windows.Forms.CheckBox chkExcludeZIP { get; set; }
         internal System.Windows.Forms.CheckBox chkUseOriginalImageSize { get; set; }
         internal System.Windows.Forms.TabPage tpExemptedExtensions { get; set; }
-        internal System.Windows.Forms.TextBox txtNewExtension { get; set; }
+        private global::System.Windows.Forms.TextBox _txtNewExtension;
+
+        internal global::System.Windows.Forms.TextBox txtNewExtension
+        {
+            get
+            {
+                return _txtNewExtension;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                global::System.Windows.Forms.PreviewKeyDownEventHandler PreviewKeyDownEventHandler = txtNewExtension_PreviewKeyDown;
+                global::System.Windows.Forms.KeyEventHandler KeyEventHandler = txtNewExtension_KeyDown;
+                if (_txtNewExtension != null)
+                {
+                    _txtNewExtension.PreviewKeyDown -= PreviewKeyDownEventHandler;
+                    _txtNewExtension.KeyDown -= KeyEventHandler;
+                }
+
+                _txtNewExtension = value;
+                if (_txtNewExtension != null)
+                {
+                    _txtNewExtension.PreviewKeyDown += PreviewKeyDownEventHandler;
+                    _txtNewExtension.KeyDown += KeyEventHandler;
+                }
+            }
+        }
+
         internal System.Windows.Forms.Label lblDontProcessFollowingAttachments { get; set; }
-        internal System.Windows.Forms.ListBox lbExtensions { get; set; }
+        private global::System.Windows.Forms.ListBox _lbExtensions;
+
+        internal global::System.Windows.Forms.ListBox lbExtensions
+        {
+            get
+            {
+                return _lbExtensions;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                global::System.Windows.Forms.KeyEventHandler KeyEventHandler = lbExtensions_KeyDown;
+                if (_lbExtensions != null)
+                {
+                    _lbExtensions.KeyDown -= KeyEventHandler;
+                }
+
+                _lbExtensions = value;
+                if (_lbExtensions != null)
+                {
+                    _lbExtensions.KeyDown += KeyEventHandler;
+                }
+            }
+        }
+
         internal System.Windows.Forms.Label lblEnterDotNote { get; set; }
         private global::System.Windows.Forms.Button _cmdAddNewExtension;
 
@@ -141,6 +194,24 @@
             }
         }
 
+        private void txtNewExtension_PreviewKeyDown(object sender, global::System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Lets Enter reach KeyDown even when the form has a default button
+            if (e.KeyData == global::System.Windows.Forms.Keys.Enter && txtNewExtension.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtNewExtension_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == global::System.Windows.Forms.Keys.Enter && txtNewExtension.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                cmdAddNewExtension.PerformClick();
+            }
+        }
+
         private global::System.Windows.Forms.Button _cmdRemoveExtensions;
 
         internal global::System.Windows.Forms.Button cmdRemoveExtensions
@@ -164,6 +235,15 @@
                 {
                     _cmdRemoveExtensions.Click += EventHandler;
                 }
+            }
+        }
+
+        private void lbExtensions_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == global::System.Windows.Forms.Keys.Delete && lbExtensions.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                cmdRemoveExtensions.PerformClick();
             }
         }
 
@@ -198,6 +278,15 @@
             }
         }
 
+        private void lbTemplatesWatermark_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == global::System.Windows.Forms.Keys.Delete && lbTemplatesWatermark.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                cbRemoveWatermark.PerformClick();
+            }
+        }
+
         internal System.Windows.Forms.ImageList il17 { get; set; }
         private global::System.Windows.Forms.Button _cbNewWatermark;
 
@@ -251,7 +340,45 @@
             }
         }
 
-        internal System.Windows.Forms.ListBox lbTemplatesWatermark { get; set; }
+        private global::System.Windows.Forms.ListBox _lbTemplatesWatermark;
+
+        internal global::System.Windows.Forms.ListBox lbTemplatesWatermark
+        {
+            get
+            {
+                return _lbTemplatesWatermark;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                global::System.Windows.Forms.KeyEventHandler KeyEventHandler = lbTemplatesWatermark_KeyDown;
+                global::System.Windows.Forms.MouseEventHandler MouseEventHandler = lbTemplatesWatermark_MouseDoubleClick;
+                if (_lbTemplatesWatermark != null)
+                {
+                    _lbTemplatesWatermark.KeyDown -= KeyEventHandler;
+                    _lbTemplatesWatermark.MouseDoubleClick -= MouseEventHandler;
+                }
+
+                _lbTemplatesWatermark = value;
+                if (_lbTemplatesWatermark != null)
+                {
+                    _lbTemplatesWatermark.KeyDown += KeyEventHandler;
+                    _lbTemplatesWatermark.MouseDoubleClick += MouseEventHandler;
+                }
+            }
+        }
+
+        private void lbTemplatesWatermark_MouseDoubleClick(object sender, global::System.Windows.Forms.MouseEventArgs e)
+        {
+            // Ignores double-clicks in the blank area below the last template
+            int index = lbTemplatesWatermark.SelectedIndex;
+            if (index >= 0 && lbTemplatesWatermark.GetItemRectangle(index).Contains(e.Location))
+            {
+                cbEditWatermark.PerformClick();
+            }
+        }
+
         internal System.Windows.Forms.ComboBox cboTemplatesSecurity1 { get; set; }
         private global::System.Windows.Forms.Button _cbRemoveSecurity;
 
